A camera retarget or zoom with a duration of zero gets to its place at once, but the camera then stops following its target, as if still moving. An instant move should count as finished immediately, so following goes on and completion listeners can safely start another move.

Both the timed SetTarget and Zoom store the result of StartCoroutine in _moving, and Move clears that field when it is done. This works only if Move yields at least once. StartCoroutine runs the routine up to its first yield before it returns, so with a duration of 0 the loop test 0 < 0 fails, the tail sets _moving to null and calls onCompleted, and only then does the caller store the handle of a routine that has already ended. Nothing clears it afterwards. The per-frame follow probably runs only while _moving is null, so the camera stays put until another move begins.

A listener makes it worse. If onCompleted starts a two-second zoom, that zoom's live handle goes into _moving and is then overwritten by the finished outer one, so a later StopMoving can no longer stop the zoom that is really running.

I want a coroutine only when there is time to spend. A positive duration always passes the first loop test, since elapsed starts at 0, so it yields before StartCoroutine returns and the handle is valid. Anything else places the camera, sets the size and notifies directly, with no assignment afterwards to clobber what a listener started. Yielding one frame at the top of Move would also cure the stale handle, but it would delay instant moves and their callbacks by a frame, which callers may notice. The arrival steps are shared by both paths, and Move clears its own handle before it arrives, so listeners still see an idle camera.

Zoom with multiple 0.5 and duration 0 reaches its size and notifies within the call both now and afterwards, but _moving ends up non-null now and null afterwards. With duration 2 the interpolation is the same as today. A negative duration takes the instant path too. A test should move the target after a zero-duration SetTarget and a zero-duration Zoom and check that the camera follows, and should start a timed move from a completion listener and check that it can still be interrupted.

@@ -59,7 +59,7 @@
         {
             StopMoving();
             _target = target;
-            _moving = StartCoroutine(Move(target, _camera.orthographicSize, duration, OnCameraTargetChanged));
+            StartMoving(target, _camera.orthographicSize, duration, OnCameraTargetChanged);
         }
 
         public void Zoom(Transform target, float multiple, float duration)
@@ -67,7 +67,16 @@
             StopMoving();
             if (target != null)
                 _target = target;
-            _moving = StartCoroutine(Move(_target, CalculateTargetOrthographicSize(multiple), duration, OnZoomCompleted));
+            StartMoving(_target, CalculateTargetOrthographicSize(multiple), duration, OnZoomCompleted);
+        }
+
+        private void StartMoving(Transform target, float orthographicSize, float duration, UnityAction onCompleted)
+        {
+            // Without a duration Move would end before StartCoroutine returns its handle.
+            if (duration > 0f)
+                _moving = StartCoroutine(Move(target, orthographicSize, duration, onCompleted));
+            else
+                Arrive(target, orthographicSize, onCompleted);
         }
 
         private void StopMoving()
@@ -89,10 +98,15 @@
                 _camera.orthographicSize = Mathf.Lerp(fromSize, orthographicSize, t);
                 yield return null;
             }
+            _moving = null;
+            Arrive(target, orthographicSize, onCompleted);
+        }
+
+        private void Arrive(Transform target, float orthographicSize, UnityAction onCompleted)
+        {
             if (target != null)
                 transform.position = Bounded(target.position);
             _camera.orthographicSize = orthographicSize;
-            _moving = null;
             if (onCompleted != null)
                 onCompleted();
         }
